When the user steps back, or forward with the mouse or keyboard browse buttons, the view model that comes back into view is not given the parameter it was first opened with. It probably gets nothing at all from the frame's journal. The service also keeps treating the parameter of the page just left as the current one, so a later request for a page can be wrongly skipped as "already shown". Pages reached through history should get back the parameter they were opened with, and the duplicate check should compare against the page actually on screen.

Today the service tracks one parameter, `_lastParameterUsed`. `NavigateTo` sets it once `_frame.Navigate` accepts the request. `OnNavigated` hands `e.ExtraData` to the incoming view model's `OnNavigatedTo`. `GoBack` calls `_frame.GoBack()` and tells the outgoing view model `OnNavigatedFrom`, but it never touches `_lastParameterUsed`. It also has no parameter of its own to give the page it returns to. For a journal navigation the frame probably carries no extra data, so the view model that comes back most likely receives null.

This causes two separate bugs. First, a view model re-entered from history cannot rebuild itself from its parameter. A details page opened with an id comes back knowing no id. Second, the early return in `NavigateTo` compares the requested parameter with `_lastParameterUsed`, and that value is stale after any history move.

A concrete case shows it. Navigate to a details page with 5, then to the same details page with 7, then go back. Today the frame shows the page for 5, the view model gets null in `OnNavigatedTo`, and `_lastParameterUsed` is still 7. A later `NavigateTo` for that page with 7 then finds the same page type and an equal parameter and returns false, even though the screen shows 5. With the new behaviour, going back hands 5 to the view model and records 5 as the last parameter, so the request for 7 navigates as it should.

Fixing only `GoBack` is not enough. The frame handles the browse back and browse forward commands itself, for example from mouse side buttons or keyboard keys. Those moves never pass through this service's methods, and only `OnNavigated` would see them. So the bookkeeping has to follow the frame's own events, not the service's entry points. The frame raises `Navigating` with a `NavigatingCancelEventArgs` that carries a `NavigationMode`: New, Back, Forward or Refresh. `Navigated` does not carry the mode. I will subscribe to `Navigating` next to `Navigated` in `Initialize`. It will record the pending mode and whether the frame currently holds content. `OnNavigated` then applies the result, so a navigation that another handler cancels never touches the history.

The history itself will be two stacks of parameters kept in step with the frame's journal, plus the parameter of the page currently shown. The modes are handled like this:
- On a new navigation, the shown parameter goes onto the back stack and the forward stack is cleared, because a new navigation drops the forward journal. The new shown parameter becomes `e.ExtraData`. The push happens only if the frame had content before, because the very first navigation leaves nothing in the journal to go back to.
- On Back, the shown parameter moves to the forward stack and the top of the back stack becomes the shown one.
- Forward mirrors Back.
- Refresh leaves everything in place and hands the shown parameter back to the view model.

After Back or Forward, `_lastParameterUsed` is set to the restored parameter, so the duplicate check in `NavigateTo` compares against what is really on screen. For New I leave it as `NavigateTo` already sets it. Setting it again from `OnNavigated` could briefly overwrite a newer value if events arrive late.

I keep a separate `_shownParameter` instead of reusing `_lastParameterUsed`. `NavigateTo` overwrites `_lastParameterUsed` as soon as the frame accepts the request, which is before `Navigated` fires. By the time `OnNavigated` needs the outgoing page's parameter to push onto the back stack, that field already holds the incoming one.

The parameter stacks must be cleared whenever the frame's journal is emptied. `OnNavigated` calls `_frame.CleanNavigation()` when `_clearNavigation` is set, and that extension probably removes every back entry, so the back stack is cleared at the same point. The public `CleanNavigation` gets the same treatment. That means turning its expression body into a block body, which callers will not notice. I leave the forward stack alone there, because the extension most likely only removes back entries. The next new navigation clears the forward stack anyway.

In `OnNavigated`, the parameter bookkeeping runs before the clear. Otherwise the push for a new navigation would land on a stack that was just emptied, and the old page's parameter would linger with no journal entry behind it. The existing comment about emptying the back stack before telling the view model stays true. I will add one line saying which parameter the view model receives.

`UnsubscribeNavigation` must also detach the new `Navigating` handler. It resets the stacks, the shown parameter and the pending mode, because a frame handed to a later `Initialize` starts with a fresh journal. I leave `_lastParameterUsed` as it is there, since that behaviour is not part of this task.

There are some edge cases. If the journal and the stacks ever disagree, for example because some other code removes journal entries directly, a pop from an empty stack yields null instead of throwing. That matches what view models effectively get today. The pending mode is reset to New after each use, so a stray `Navigated` without a preceding `Navigating` is treated like an ordinary new navigation using `e.ExtraData`, which is today's behaviour. `GoBack` itself needs no change. Its `_frame.GoBack()` raises the same events as the browse command, so the new handlers cover it.

Nothing that callers rely on changes shape. The registration as a singleton behind `INavigationService` still compiles. The `Navigated` event still fires with the same sender and view-model type name. New navigations still pass exactly the parameter given to `NavigateTo`. The only visible differences are the ones the task asks for: the parameter a view model receives when reached through history, and `NavigateTo` no longer being skipped or repeated because of a stale parameter. `Stack<T>` needs the generic collections namespace. `NavigatingCancelEventArgs` and `NavigationMode` come from the navigation namespace already imported.

A test should cover these cases:
- Navigate A(1), B(2), B(3), then go back twice and check the view models receive 2 and then 1.
- Go forward once and check the view model receives 2.
- After the first back, `NavigateTo` for B with 3 returns true, while B with 2 returns false.
- A navigation with clearNavigation set leaves no parameter to restore.
- A refresh hands the current parameter back.

@@ -1,6 +1,7 @@
 using POS.Contracts.Services;
 using POS.Contracts.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Navigates the shell's frame to the pages that PageService maps to view-model keys, and tells
-    /// the view models when they are entered and left.
+    /// the view models when they are entered and left. Pages reached again through the frame's
+    /// back or forward history get the parameter they were first opened with.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -16,6 +18,11 @@
         private Frame _frame;
         private object _lastParameterUsed;
         private bool _clearNavigation;
+        private readonly Stack<object> _backParameters = new Stack<object>();
+        private readonly Stack<object> _forwardParameters = new Stack<object>();
+        private object _shownParameter;
+        private NavigationMode _pendingMode = NavigationMode.New;
+        private bool _hadContent;
 
         public event EventHandler<string> Navigated;
 
@@ -31,18 +38,27 @@
             if (_frame == null)
             {
                 _frame = shellFrame;
+                _frame.Navigating += OnNavigating;
                 _frame.Navigated += OnNavigated;
             }
         }
 
         public void UnsubscribeNavigation()
         {
+            _frame.Navigating -= OnNavigating;
             _frame.Navigated -= OnNavigated;
             _frame = null;
+            _backParameters.Clear();
+            _forwardParameters.Clear();
+            _shownParameter = null;
+            _pendingMode = NavigationMode.New;
         }
 
         public void CleanNavigation()
-            => _frame.CleanNavigation();
+        {
+            _frame.CleanNavigation();
+            _backParameters.Clear();
+        }
 
         public void GoBack()
         {
@@ -85,23 +101,63 @@
 
         /// <summary>
         /// The back stack is emptied before the new view model is told, so it sees CanGoBack as
-        /// the navigation left it.
+        /// the navigation left it. It receives the parameter of the page it stands for, restored
+        /// from history when the user went back or forward.
         /// </summary>
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
+            var parameter = TrackParameter(e.ExtraData);
             if (_clearNavigation)
             {
                 _clearNavigation = false;
                 _frame.CleanNavigation();
+                _backParameters.Clear();
             }
 
             var dataContext = _frame.GetDataContext();
             if (dataContext is INavigationAware navigationAware)
             {
-                navigationAware.OnNavigatedTo(e.ExtraData);
+                navigationAware.OnNavigatedTo(parameter);
             }
 
             Navigated?.Invoke(sender, dataContext?.GetType().FullName);
         }
+
+        private void OnNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            _pendingMode = e.NavigationMode;
+            _hadContent = _frame.Content != null;
+        }
+
+        private object TrackParameter(object extraData)
+        {
+            switch (_pendingMode)
+            {
+                case NavigationMode.Back:
+                    _forwardParameters.Push(_shownParameter);
+                    _shownParameter = _backParameters.Count > 0 ? _backParameters.Pop() : null;
+                    _lastParameterUsed = _shownParameter;
+                    break;
+                case NavigationMode.Forward:
+                    _backParameters.Push(_shownParameter);
+                    _shownParameter = _forwardParameters.Count > 0 ? _forwardParameters.Pop() : null;
+                    _lastParameterUsed = _shownParameter;
+                    break;
+                case NavigationMode.Refresh:
+                    break;
+                default:
+                    if (_hadContent)
+                    {
+                        _backParameters.Push(_shownParameter);
+                    }
+
+                    _forwardParameters.Clear();
+                    _shownParameter = extraData;
+                    break;
+            }
+
+            _pendingMode = NavigationMode.New;
+            return _shownParameter;
+        }
     }
 }
